Changing the start or end of the archive range empties the task list, but an answer to a request sent under the old range can still arrive afterwards. It fills the list with tasks from the wrong period, and its date string goes out with the next request, so tasks of the new period may never load. Until an answer comes, the counters also still show the old figures. After a range change, only answers for the current range should reach the list, a late one should lead to a fresh request, and the counters should drop to zero at once.

The trouble sits between two moments that the present code treats as unrelated. Обновить creates a request, attaches ОтветНаОбновить directly to ОтветСообщенияСДатой and sends the bounds together with ДатаОбновленияТХТ. Later, at a time nobody controls, the answer comes back. In between, the user can change ДатаНачала or ДатаКонца, and each setter clears the remembered date and the list, then asks for a refresh. Nothing tells the returning answer that the range it was asked for is gone.

When that happens the list has just been emptied, and an empty list is replaced by the whole answer, as the summary on ОтветНаОбновить says. So the stale answer does not merely add a few odd rows. It becomes the list. That alone would be ugly but temporary if the next answer corrected it.

It does not correct it, because of the date string. A non-empty date in the answer is remembered for the next request, so the stale answer also puts back the value the setter has just reset to null. The next request then carries the new bounds with a date that belongs to the old range. The service probably reads that date as "only what changed since", which means older tasks in the new period would be left out, and the rows from the old period would stay because matching by Id never removes anything.

Take concrete values. The range runs from day 9 to day 11, ДатаОбновленияТХТ is null, and a request is on its way. The user moves the start to day 5. The setter clears the list and keeps the date null. Then the first answer arrives with tasks [A, B] and the date "d1". Under the present lines the list becomes [A, B], the date becomes "d1", and the following request asks for days 5 to 11 with "d1" rather than null.

With the new lines the same sequence goes differently. The first request records the range number 0. The setter raises номерДиапазона to 1. When the answer with [A, B] and "d1" comes back, ПринятьОтвет compares 0 with 1 and does not call ОтветНаОбновить, so the list stays empty and the date stays null. The next request carries number 1, days 5 to 11 and null, and its answer fills the list as a first load should.

I use a number rather than comparing the bounds themselves. A user can move the start to day 5 and back to the earlier value while one request is in flight. The bounds would then match, yet the list has been cleared in between, and if that request carried a remembered date its answer would hold only a partial set. A counter that only grows marks every reset, even one that ends at the same dates.

Clearing the event subscription of the old request is another option, since the handler is attached in Обновить. It would mean keeping a reference to each live request, and it still leaves a window where the event is already being raised when the handler is taken off. Carrying the number in the handler's closure needs no bookkeeping of requests and lets the decision happen at the moment of arrival.

That decision has to be atomic with the merge. The answer probably comes in on a worker thread while a setter runs from a date picker on the UI thread. If the check passes and the range changes a moment later, the merge would still write old tasks into the freshly cleared list. So the check and ОтветНаОбновить run under one lock, and each setter stores its bound and performs the reset under the same lock.

Обновить needs the lock too, for the opposite direction. Without it the number could be read after a reset while a bound or the date was read before it, and an answer for mixed inputs would be accepted as current. Taking the number, both bounds and the date as one snapshot rules that out. The request itself goes out after the lock is released, so a slow send does not hold up a setter.

I consider moving the answer onto the UI thread instead of locking. That would serialise it with the setters as well, but it changes the thread on which all the notifications are raised and where any exception from the merge surfaces. The lock keeps the merge on whatever thread delivers the answer. Its cost is that a setter may wait for a merge to finish. It also relies on no binding handler waiting synchronously for the UI thread, which is probably so with Xamarin.Forms bindings but deserves a look.

A dropped answer also needs a follow-up. The setter already sets СчетчикОбновления to 4000, but the refresh loop could reset that counter just after sending the old request, and I still have to check how it does so. ПринятьОтвет therefore sets 4000 again when it drops something. At worst this causes one extra request, whose tasks are matched by Id. It also matters that dropping leaves IsBusy alone, because the answer that really fills the list is the one that should clear it.

The counters belong to the same gap. Today the setters call Список.Clear and raise nothing for the figures, so a page with three tasks goes on showing 3 for КоличествоВсе next to an empty list until an answer arrives. With late answers now dropped, that wait can get longer. The recount at the end of ОтветНаОбновить does exactly what is needed over an empty list, so I turn it into ПересчитатьСтатистику and call it from the reset as well. After a range change every figure is 0 at once.

Some things I deliberately leave alone. ОтветНаОбновить keeps its public signature and merges whatever it is handed, so any code that calls it directly still works. Setting a bound to the value it already has still resets the list, as it does now. ОснованиеЗадачи also shapes the active request, but the range is where the list is emptied and the date forgotten, so that is the scope here.

A test should hold back an answer, change ДатаНачала, and then release it. The list should stay empty, all the counters should read 0, and the next request should carry a null date. A second case should change the bound and restore it before the answer comes, and expect the same drop. A third should leave the range alone and check that the answer is merged, the date remembered and IsBusy cleared. It is also worth confirming that an answer to the request made after the change fills the list normally.

@@ -5,7 +5,8 @@
  * answer into Список by Id and then recounts every counter over the whole list. The filter flags
  * live in static fields of Сообщение, so every instance shares them. Toggling a flag re-evaluates
  * item visibility on a background task. Cards open through ОткрытьКарточку or the "Создать" menu,
- * and their return requests a refresh through СчетчикОбновления.
+ * and their return requests a refresh through СчетчикОбновления. Changing the archive range starts
+ * the list afresh, and an answer to a request sent before the change is dropped.
  */
 using evdetro.Data;
 using evdetro.Models;
@@ -141,6 +142,14 @@
 
         private DateTime датаНачала;
         private DateTime датаКонца;
+
+        /// <summary>
+        /// Grows by one on every range change. A request remembers the value it was sent with, so
+        /// its answer can be recognised as late. The lock guards it together with both bounds, the
+        /// remembered date and the merge of an answer.
+        /// </summary>
+        private int номерДиапазона;
+        private readonly object замокДиапазона = new object();
 
         #endregion
 
@@ -178,28 +187,77 @@
         /// <summary>
         /// In history mode it calls the archive request with the date range; otherwise it calls the
         /// active request with ОснованиеЗадачи. Both requests carry ДатаОбновленияТХТ and answer
-        /// into ОтветНаОбновить.
+        /// into ПринятьОтвет together with the range number they were sent with.
         /// </summary>
         public void Обновить()
         {
+            int номерЗапроса;
+            DateTime начало;
+            DateTime конец;
+            string датаОбновления;
+            // One snapshot, so that the number always belongs to the bounds and the date sent.
+            lock (замокДиапазона)
+            {
+                номерЗапроса = номерДиапазона;
+                начало = датаНачала;
+                конец = датаКонца;
+                датаОбновления = ДатаОбновленияТХТ;
+            }
             СообщенияWEB Запрос = new СообщенияWEB();
-            Запрос.ОтветСообщенияСДатой += ОтветНаОбновить;
+            Запрос.ОтветСообщенияСДатой += (ответ, дата, ошибка) => ПринятьОтвет(номерЗапроса, ответ, дата, ошибка);
             if (ТолькоИстория)
             {
-                Запрос.СообщенияЗадачиАрхив(ДатаНачала, ДатаКонца, null, "", "", ДатаОбновленияТХТ);
+                Запрос.СообщенияЗадачиАрхив(начало, конец, null, "", "", датаОбновления);
             }
             else
             {
-           Запрос.СообщенияЗадачи(ОснованиеЗадачи, null, "", "", ДатаОбновленияТХТ);
+                Запрос.СообщенияЗадачи(ОснованиеЗадачи, null, "", "", датаОбновления);
             }
         }
 
         /// <summary>
         /// Changing a range bound drops the remembered date and clears Список, so the next answer
-        /// fills the list afresh, and then requests a refresh through the counter.
-        /// </summary>
-        public DateTime ДатаНачала { get { return датаНачала;} set { датаНачала = value; ДатаОбновленияТХТ = null; Список.Clear(); СчетчикОбновления = 4000; } }
-        public DateTime ДатаКонца { get { return датаКонца; } set { датаКонца = value; ДатаОбновленияТХТ = null; Список.Clear(); СчетчикОбновления = 4000; } }
+        /// fills the list afresh, and then requests a refresh through the counter. Answers to
+        /// requests sent before the change no longer reach the list.
+        /// </summary>
+        public DateTime ДатаНачала
+        {
+            get { return датаНачала; }
+            set
+            {
+                lock (замокДиапазона)
+                {
+                    датаНачала = value;
+                    НачатьНовыйДиапазон();
+                }
+                СчетчикОбновления = 4000;
+            }
+        }
+        public DateTime ДатаКонца
+        {
+            get { return датаКонца; }
+            set
+            {
+                lock (замокДиапазона)
+                {
+                    датаКонца = value;
+                    НачатьНовыйДиапазон();
+                }
+                СчетчикОбновления = 4000;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything loaded for the previous range and makes answers still under way
+        /// late. Call it while holding замокДиапазона.
+        /// </summary>
+        private void НачатьНовыйДиапазон()
+        {
+            номерДиапазона++;
+            ДатаОбновленияТХТ = null;
+            Список.Clear();
+            ПересчитатьСтатистику();
+        }
 
         public int КоличествоНовыеЗадачи { get; set; }
         public int КоличествоВРаботе { get; set; }
@@ -210,7 +268,7 @@
         public int КоличествоВам { get; set; }
         public int КоличествоОтВас { get; set; }
         /// <summary>
-        /// Computed from Список on each read; ОтветНаОбновить raises its change notification
+        /// Computed from Список on each read; ПересчитатьСтатистику raises its change notification
         /// explicitly.
         /// </summary>
         public int КоличествоВсе
@@ -304,6 +362,25 @@
             {
                 КоличествоВам--;
             }
+        }
+        /// <summary>
+        /// Passes an answer on to ОтветНаОбновить only if the range has not changed since its
+        /// request was sent. A late answer touches neither Список nor the remembered date; it only
+        /// requests a refresh again, in case the one asked for by the range change was lost while
+        /// the old request was being sent.
+        /// </summary>
+        private void ПринятьОтвет(int номерЗапроса, List<Сообщение> ответ, string дата, string ошибка)
+        {
+            // The merge stays under the lock, so the range cannot change halfway through it.
+            lock (замокДиапазона)
+            {
+                if (номерЗапроса == номерДиапазона)
+                {
+                    ОтветНаОбновить(ответ, дата, ошибка);
+                    return;
+                }
+            }
+            СчетчикОбновления = 4000;
         }
         /// <summary>
         /// Merges an answer into Список, and a non-empty date string is remembered for the next
@@ -355,8 +432,19 @@
                     }
                 }
             }
-            // The counters are then zeroed and rebuilt over the whole list, so after an answer
-            // they match Список whatever the per-item adjustments above did.
+            // The counters are then rebuilt over the whole list, so after an answer they match
+            // Список whatever the per-item adjustments above did.
+            ПересчитатьСтатистику();
+            OnPropertyChanged("Список");
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Zeroes every counter, rebuilds it over Список and raises all counter notifications; an
+        /// empty Список therefore gives zeros everywhere.
+        /// </summary>
+        private void ПересчитатьСтатистику()
+        {
             КоличествоНовыеЗадачи = 0;
             КоличествоВГотовые = 0;
             КоличествоЗакрытые = 0;
@@ -379,8 +467,6 @@
             OnPropertyChanged("КоличествоВам");
             OnPropertyChanged("КоличествоОтВас");
             OnPropertyChanged("КоличествоВсе");
-            OnPropertyChanged("Список");
-            IsBusy = false;
            
         }
 
